Reading the glass and panel fillings is more awkward than it needs to be. An unavailable filling is reported through a boolean plus two placeholder values, -1 and null. The code that builds the filling dictionary repeats the same check-and-add block for each kind and has to silence the nullability check to store the result. Please simplify this so that the rule "only available fillings are stored, under their own Id" is stated once and needs no placeholders or null suppression. Import results, the order in which elements are read and the exceptions for bad input must stay as they are.

TryParseFilling has three outputs for what is really one outcome. It returns a bool, and it also sets an id and a nullable Filling through out parameters, which start at -1 and null so that the early exit compiles. Those two values carry no information: whenever the method returns false, nobody should look at them. They exist only because the method hands its pieces back to ParseFillings instead of finishing the job.

ParseFillings pays for that shape twice. It has one block for Glass and one for Panel, and the two differ only in the element name, the FillingType and the names of the locals. Each block ends in result.Add with a null-forgiving operator, and a comment explains that this relies on TryParseFilling setting a non-null filling when it returns true. The compiler cannot check that promise, so anyone changing the parser has to remember it. A third kind of filling would mean copying the block and the suppression once more.

The only thing done with a parsed filling is storing it under its Id, so I want the parser to do the storing. It becomes AddFillingIfAvailable, which takes the element, the filling type and the dictionary to fill. If IsAvailable is false it returns straight away. Otherwise it reads the children and the Id as it does now and adds the entry itself. With no out parameters there is nothing to preset, the filling is never nullable, and ParseFillings shrinks to two calls and a return.

I considered keeping the Try method and marking its out parameter with NotNullWhen. That would remove the exclamation marks, but it would leave the placeholders and both copies of the block. Looping over pairs of element name and filling type inside ParseFillings would remove the duplication, but the three-part result would still be there, and a small table for two fixed entries reads worse than two plain calls. Returning a nullable pair only moves the check back to the caller.

Take a Glass element with IsAvailable "True" and Id "1", and a Panel element with IsAvailable "False" and no Id. At present the glass call returns true with id 1, and the first block adds it. The panel call returns false with id -1 and a null filling, and the second block adds nothing, so the dictionary holds the single key 1. With the helper, the glass call adds key 1 itself and the panel call returns before the Id attribute is touched. The dictionary again holds only key 1, and the missing panel Id still does no harm.

The failure cases need the same care. If both fillings are available and both have Id "3", the second Add throws ArgumentException today, and it still does, because I keep Add and do not switch to the indexer, which would silently let the panel replace the glass. The order of work also holds: the Panel element is looked up only after the glass has been parsed and stored, and within one filling the Id is parsed before the Filling is constructed. A file with several faults therefore reports the same one first. If an exception leaves the dictionary half filled, that does not matter, since it is a local that ParseFillings never gets to return.

The summary above the parser speaks of returning false and of out values staying at -1 and null, so it has to be reworded along with the signature. The comment justifying the null-forgiving operator goes away with the operator. Both methods are private and static, and ParseFillings keeps its signature. SabProjectRegistryImporter, which constructs this importer with its metadata and calls Import with a file name, is not affected.

Since the helper is private, a test should go through Import with small export files. I would pin down four cases: both fillings available under different Ids, only one available while the other has no Id attribute, neither available, and both available under the same Id, which must fail with ArgumentException. The first case should also check that the glass and panel entries keep their own FillingType, because swapping the two arguments is the easiest mistake to make here.

@@ -246,21 +246,18 @@
         }
 
         /// <summary>
-        /// An unavailable filling returns false before its Id is read, so it needs no Id attribute;
-        /// the out values then stay -1 and null.
-        /// </summary>
-        private static bool TryParseFilling(
+        /// An unavailable filling is skipped before its Id is read, so it needs no Id attribute and
+        /// leaves the dictionary unchanged. An available one is added under its own Id.
+        /// </summary>
+        private static void AddFillingIfAvailable(
             XmlElement fillingElement,
             FillingType fillingType,
-            out int id,
-            out Filling? filling)
-        {
-            id = -1;
-            filling = null;
+            IDictionary<int, Filling> fillings)
+        {
             var isAvailable = bool.Parse(fillingElement.GetAttributeOrThrow("IsAvailable").Value);
             if (false == isAvailable)
             {
-                return false;
+                return;
             }
 
             var panes = new List<int>();
@@ -282,9 +279,8 @@
             }
 
             // The Id is read only after availability is confirmed and the child values are parsed.
-            id = int.Parse(fillingElement.GetAttributeOrThrow("Id").Value);
-            filling = new Filling(fillingType, panes, spaces, string.Empty);
-            return true;
+            var id = int.Parse(fillingElement.GetAttributeOrThrow("Id").Value);
+            fillings.Add(id, new Filling(fillingType, panes, spaces, string.Empty));
         }
 
         /// <summary>
@@ -295,25 +291,14 @@
         private static IReadOnlyDictionary<int, Filling> ParseFillings(XmlElement glazingElements)
         {
             var result = new Dictionary<int, Filling>();
-            if (TryParseFilling(
-                    glazingElements.GetElementOrThrow("Glass"),
-                    FillingType.Glass,
-                    out var glassId,
-                    out var glassFilling))
-            {
-                // The null-forgiving operator relies on TryParseFilling setting a non-null filling
-                // whenever it returns true.
-                result.Add(glassId, glassFilling!);
-            }
-
-            if (TryParseFilling(
-                    glazingElements.GetElementOrThrow("Panel"),
-                    FillingType.Panel,
-                    out var panelId,
-                    out var panelFilling))
-            {
-                result.Add(panelId, panelFilling!);
-            }
+            AddFillingIfAvailable(
+                glazingElements.GetElementOrThrow("Glass"),
+                FillingType.Glass,
+                result);
+            AddFillingIfAvailable(
+                glazingElements.GetElementOrThrow("Panel"),
+                FillingType.Panel,
+                result);
 
             return result;
         }
